New-VsanFileShareSnapshot can skip shares without saying so. When the list of managed objects it works on holds more than one file share, only the last one gets a snapshot. The others are passed over with no prompt, error or task, so a user may believe they have a restore point that does not exist. Every share in the list should get its own snapshot, confirmation and task, in list order. If one share fails, its error should be reported and the rest still attempted. A list with no share should yield no tasks, not a null reference failure.

DoWork receives moList, a list of managed objects, and has to turn it into snapshot tasks. Today it does that in two stages. It first walks the whole list and assigns every VsanFileShareInterop it meets to a single fileShare variable. Only after that loop ends does it prompt and call the service. The variable holds one value, so each share overwrites the one before it and the service is called at most once. The cause is the shape of the code: the work sits after the loop when it belongs inside it.

The existing comment admits this, saying that the last one wins when there is more than one share. For a cmdlet that creates restore points, that is a poor outcome to accept. Nothing is written about the shares that lose, and the returned list looks like an ordinary success. Someone would find out only when looking for a snapshot that was never taken.

Take a Name of "nightly" and a moList holding shares called "home" and "projects", in that order. Under the present lines fileShare ends up as "projects", ShouldProcess is asked once with that name in the action text, and one task comes back. "home" never reaches the prompt. Under the new lines ShouldProcess is asked for "home" and then for "projects", and if both are accepted the result holds two tasks in the same order.

The service operation takes one name and one share and hands back one TaskInterop, so one call per share is the natural fit and nothing on the service side has to change. Using the same snapshot name for each share matches what already happens when several shares are piped in, since each record uses the same Name. I do not want to invent suffixes, because the name belongs to the user and each snapshot belongs to its own share.

I considered collecting the shares into a second list and looping over that afterwards. It would work, but it adds a variable and a pass over the data for nothing. Rejecting a list with more than one share is the other option, yet the method already returns a list of tasks, so it is clearly able to report several. Doing the work as each share is met is the smallest shape that gives the right result.

Where the try block sits matters as much as the loop. If I wrapped the whole loop in one try, a VimException on "home" would end the loop and "projects" would be skipped, which is the same silent loss in another form. With the try inside the loop, the error for "home" goes to ProcessError, no task is added for it, and "projects" is still attempted. Tasks that were already started stay in the list as well. ProcessError may itself end the command under a stricter error preference; that still has to be checked, but it would be the caller's choice and I leave that call as it is.

The empty case changes too. If moList holds no share at all, fileShare is null today and reading fileShare.Name throws a NullReferenceException, which the VimException handler does not catch. With the prompt inside the loop there is no share to read a name from, so the method returns an empty list. This probably cannot be reached through normal binding, but it is better than a raw null failure, and it follows from the new shape without a separate check after the loop.

Confirmation becomes per share, and a caller would notice that. A user running with confirmation sees one prompt for each share, and declining one skips only that share. A what-if run names every share that would be affected, where today it names only the last. The action text and the target keep their present format, and a list with exactly one share behaves as it does now: one prompt, one call, one task, or a reported error and an empty list.

Most records probably bring a single share, so many users will see no difference. How the base class assembles the list across records and servers still has to be checked, but DoWork should not depend on that: its parameter is a list, and it ought to honour everything in it. The comments about the last share winning and about one task for each record stop being true, so they have to be rewritten, and the method summary should say that tasks are returned for snapshots that were started, not finished.

A test should pin down four things using a stubbed service. Two shares give two calls in list order, each with the same name. A VimException on the first share still leaves the second one's task in the result. A list that mixes a share with some other managed object calls the service only for the share. A list without any share returns an empty list and never prompts.

@@ -95,7 +95,8 @@
       #region Overrides
 
       /// <summary>
-      /// This method  will return the list of the tasks it gets after the  FileShare Snapshot is  creteated successfully .
+      /// This method starts a snapshot for every FileShare in moList and returns the list of the started tasks.
+      /// A FileShare whose snapshot cannot be started is reported and does not stop the remaining ones.
       /// </summary>
       /// <param name="client">
       /// The storage client
@@ -104,42 +105,43 @@
       ///  It is List of VIObjectCoreInterop interface core for a PS object 
       /// </param>
       /// <returns>
-      /// A List of TaskInterop
+      /// A List of TaskInterop, one for each snapshot that was started, in the order of moList
       /// </returns>
       protected override List<TaskInterop> DoWork(StorageClient client,
                                                  List<VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop> { };
 
-         VsanFileShareInterop fileShare = null;
-
-         // The share is picked by its interop type. If moList holds more than one share, the last
-         // one wins.
+         // The shares are picked by their interop type. Each share in moList gets its own prompt
+         // and its own snapshot.
          foreach (var mo in moList)
          {
-            if (mo is VsanFileShareInterop)
+            var fileShare = mo as VsanFileShareInterop;
+
+            if (fileShare == null)
             {
-               fileShare = mo as VsanFileShareInterop;
+               // Only file shares can be snapshotted here.
+               continue;
+            }
+
+            try
+            {
+               // The prompt text uses the share resolved from moList, not the FileShare parameter
+               // itself.
+               if (ShouldProcess(Name, string.Format(Strings.Vsan_NewVsanFileShareSnapshot_DoWork_Action, fileShare.Name)))
+               {
+                  // One task is started for each share, and all the snapshots get the same name.
+                  tasks.Add(client.VsanService.NewVsanFileShareSnapshot(Name, fileShare));
+               }
+            }
+            catch (VimException vimException)
+            {
+               // A VimException is reported and not rethrown. The failed share adds no task, and
+               // the loop goes on with the next share.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
          }
-         try
-         {
-            // The prompt text uses the share resolved from moList, not the FileShare parameter
-            // itself.
-            if (ShouldProcess(Name, string.Format(Strings.Vsan_NewVsanFileShareSnapshot_DoWork_Action, fileShare.Name)))
-            {
-               // One task is started for each record, so piping several shares in creates one
-               // snapshot task for each share.
-               tasks.Add(client.VsanService.NewVsanFileShareSnapshot(Name, fileShare));
-            }
-         }
-         catch (VimException vimException)
-         {
-            // A VimException is reported and not rethrown, so this record returns an empty task
-            // list.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
 
-         }
          return tasks;
       }
       #endregion
